The emission colour rule (original colour or Main at rest, original colour or Hover boosted on hover) is written out three times, and the shader property name is repeated as a string literal each time. Keep one definition of each so a future tweak cannot leave the rest and hover colours out of step.

The panel's glow is driven from three places. Each one checks UseOriginalColor and then writes "_EmissionColor" on the material. setColor and OnTriggerExit hold the same four-line if/else, picking originalColor or Main. OnTriggerEnter repeats the same shape with Hover and the BoostValue multiplier. Start reads the same property once more through GetColor. The literal "_EmissionColor" appears in every branch. A typo in any one of them, or a change to the rest colour in only one copy, would leave the exit state different from the start state with nothing to flag it.

OnTriggerExit does exactly what setColor does, so it can call setColor instead of repeating it. In setColor and OnTriggerEnter, the two SetColor calls differ only in the colour argument. A conditional expression picking the base colour then leaves a single SetColor call in each. The property name becomes one private const string. It can be private, since the InterfaceGroup subclass only overrides Start and calls base.Start and needs no new members. I considered a helper that takes a hover flag and returns the colour. For two short call sites it adds a layer without removing more text than the conditional does, so I am not adding one.

Behaviour must stay identical. With UseOriginalColor set and an original emission of (0.5, 0.5, 0.5), entering with the catch point still writes (0.65, 0.65, 0.65) when BoostValue is 1.3, and exiting still writes (0.5, 0.5, 0.5). With UseOriginalColor cleared, Hover white and BoostValue 1.3, enter writes white times 1.3 and exit writes Main, as before. The name check against Constants.Name_CatchPoint stays in both trigger handlers, so other colliders still leave the colour alone. The comment in Start about exit restoring the base stays true, because exit now goes through setColor, which uses the same base.

A play-mode test should set the panel up, simulate enter and exit with an object named as the catch point, and assert the emission colour after each step in both UseOriginalColor modes. It should also check that an object with any other name changes nothing.

@@ -18,6 +18,7 @@
         public float BoostValue = 1.3f;
         public GameObject MaterialToChange;
         private Material mat;
+        private const string EmissionColor = "_EmissionColor";
         public bool UseOriginalColor = true;
         public Color Main = Color.white;
         public Color Hover = Color.white;
@@ -66,16 +67,13 @@
             // .material gives this renderer its own copy, so only this panel's glow changes.
             mat = MaterialToChange.GetComponent<MeshRenderer>().material;
             // This emission is the base that exit restores when UseOriginalColor is set.
-            originalColor = mat.GetColor("_EmissionColor");
+            originalColor = mat.GetColor(EmissionColor);
             setColor();
         }
 
         private void setColor()
         {
-            if (UseOriginalColor)
-                mat.SetColor("_EmissionColor", originalColor);
-            else
-                mat.SetColor("_EmissionColor", Main);
+            mat.SetColor(EmissionColor, UseOriginalColor ? originalColor : Main);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -83,10 +81,7 @@
             if (other.name == Constants.Name_CatchPoint)
             {
                 // A base of (0.5, 0.5, 0.5) with BoostValue 1.3 gives (0.65, 0.65, 0.65).
-                if (UseOriginalColor)
-                    mat.SetColor("_EmissionColor", originalColor * BoostValue);
-                else
-                    mat.SetColor("_EmissionColor", Hover * BoostValue);
+                mat.SetColor(EmissionColor, (UseOriginalColor ? originalColor : Hover) * BoostValue);
             }
         }
 
@@ -94,10 +89,7 @@
         {
             if (other.name == Constants.Name_CatchPoint)
             {
-                if (UseOriginalColor)
-                    mat.SetColor("_EmissionColor", originalColor);
-                else
-                    mat.SetColor("_EmissionColor", Main);
+                setColor();
             }
         }
     }
